The touch handler breaks badly when it is set up wrong or when a finger's end is missed. With Swipe ticked and no MenuBeh assigned, every new touch throws a NullReferenceException after the button has already been told it was pressed. Without a Camera on the object, every frame throws. A tracked swipe finger whose Ended or Canceled phase is skipped leaves stale state that can block every later swipe. Misconfiguration should be reported clearly once, with the object named, and the handler should keep doing what it still can. Lost fingers should be dropped without firing anything.

The component drives both plain button presses and menu swipes. Every part of the swipe path assumes MenuBeh is assigned. The Began branch writes MenuBeh.ButStartFunc whenever Swipe is true. The Ended branch calls MenuBeh.FreeSwipe when Swipe and Moveing are both set. The swipe section ends up calling MenuBeh.SwipeLeft, SwipeRight and MoveSwipe. MenuBeh is a public field set in the inspector, and nothing checks it against Swipe. The only null test is the one in front of IgnoreInputAtStart.

Take an object with Swipe ticked and no MenuBeh. When a touch begins and its raycast hits a collider, OnTouchDown is sent first. The next line, MenuBeh.ButStartFunc, then throws. Update stops right there, so the swipe section below never records HudFingerID for that finger. The result is an exception on every tap and a button that looks pressed. No message says the inspector is wrong. Its release still works later through the Ended branch, because Moveing is false and the FreeSwipe call is skipped, but none of this is a sensible way to fail.

I want one helper that answers "can I swipe right now?" Every place that tests Swipe should go through it. It returns false when Swipe is off. It returns true when MenuBeh is present. When Swipe is on and MenuBeh is missing, it logs a Debug.LogError once, naming the GameObject and passing the component as context, and then returns false. The object then behaves as a plain button handler. That is the most useful thing it can still do.

A private flag holds the "reported once" state, so the console is not flooded every frame. The helper clears the flag whenever MenuBeh turns up. If someone assigns MenuBeh at runtime, swiping starts working without a restart. If it is later lost again, that is reported again.

I considered turning Swipe off in Awake when MenuBeh is null. That is simpler, but Swipe and MenuBeh are both public and may be wired up after load by other scripts. Switching Swipe off for good would hide a later fix. The per-use check costs almost nothing and is more honest. Awake still calls the helper once, so the error appears at load and not only at the first touch.

The camera is the other fatal dependency. Update reads camera.enabled on its first line, and camera is null when the GameObject has no Camera component, so Update throws every frame. Nothing here can work without a camera to raycast through. In Awake I log an error that names the object and says what is missing, then set enabled to false. One clear message replaces an endless stream of exceptions. The camera.enabled check in Update stays as it is.

The second weakness is state that outlives its finger. HudFingerID is cleared only in the swipe section, when a touch with the matching fingerId shows up in the Ended or Canceled phase. Update can miss that frame. It returns early while the camera is disabled or while the HUD reports IgnoreInputAtStart. If the tracked finger lifts during such a frame, HudFingerID keeps its old value and Moveing may stay true.

From then on, the branch that picks up a new Began touch only runs while HudFingerID is -1, so it never runs again. The other branch only acts on touches whose fingerId matches. Suppose the old finger was id 0 and the next finger gets id 1. Then no swipe ever starts again on that object. LastButt has the same problem for plain presses: a button pressed in a skipped Ended frame stays held.

When Input.touchCount is 0 there is no finger on the screen, so any tracked finger, swipe in progress or held button is stale. In the normal flow, the frame a finger lifts still counts that finger with phase Ended, so this branch never sees live state. In that branch I clear the swipe state. If a swipe was moving, I call FreeSwipe so the menu is not left mid-drag. I release LastButt with OnTouchUp(false), so nothing fires, and set it to null. I keep this quiet and log nothing, because a missed end phase is a normal result of the early returns, not a setup mistake.

The harder case is a tracked finger that vanishes while other fingers stay down, so touchCount never reaches 0. At the top of the swipe section I check whether a touch with HudFingerID still exists in Input.touches. Platforms reuse ids, so a touch with that id in the Began phase is a new finger and does not count as the tracked one. If the tracked finger is gone, I drop only the swipe state: FreeSwipe if moving, then Moveing, HudFingerID and touchHoldTimer. I leave LastButt alone here. The Began loop earlier in the same Update may just have set it for a different, live finger, and releasing it would cancel a real press.

This check sits before the HudFingerID == -1 branch, so a finger that began this frame is picked up at once. Began only lasts a single frame, so checking later would lose it.

For that reason the cleanup is split. One private method drops swipe tracking. The touchCount == 0 branch calls it and then releases LastButt itself. Sharing one reset that always released the button would be wrong in the multi-finger case.

The remaining changes just send the three Swipe tests through the helper. The Ended branch keeps its order: the helper first, then Moveing. Moveing can only become true on the swipe path, so for a correctly set-up object this behaves exactly as before. The header comment gains a sentence on both behaviours, since its account of Swipe would otherwise be incomplete.

As examples: an object with Swipe on and MenuBeh null, tapped on a MenuButton, today throws at ButStartFunc after OnTouchDown. With the change it logs one error naming the object, and the button fires on release over the same button. An object where finger 0 lifts while the camera is briefly disabled today keeps HudFingerID at 0 forever, and a later finger 1 never swipes. With the change, the first frame with no touches resets HudFingerID to -1, and finger 1's drag past 25 pixels sends a swipe as usual. Tests should cover both cases. They should also check that no FreeSwipe or OnTouchUp(true) fires during recovery, and that a reused fingerId in the Began phase starts a fresh swipe from its own SwipeBegin.

@@ -4,7 +4,9 @@
  * and sends OnTouchDown to the collider hit. An ending touch fires the held MenuButton only if it
  * lands on that same button. With Swipe, one finger is tracked by fingerId. Once it moves more
  * than 25 pixels, it sends one swipe direction, streams per-frame deltas to MenuBeh.MoveSwipe and
- * cancels the held button.
+ * cancels the held button. Swipe needs MenuBeh; without it the problem is reported once and the
+ * object handles only button presses. A tracked finger or held button whose Ended or Canceled
+ * phase was never seen is dropped without firing.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
 	public bool Moveing;
 	private Vector2 LastMove;
 	
+	/// <summary>
+	/// Set once a missing MenuBeh has been reported, so the error is logged once and not every touch.
+	/// </summary>
+	private bool reportedMissingMenu;
+	
+	private void Awake()
+	{
+		if (camera == null)
+		{
+			Debug.LogError("OnTouchEvent on '" + name + "' needs a Camera component on the same GameObject to raycast touches; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		// Reports a Swipe setup without MenuBeh at load instead of at the first touch.
+		SwipeReady();
+	}
+	
 	private void Update()
 	{
 		if (camera.enabled == false)
@@ -37,6 +57,17 @@
 		
 		if (Input.touchCount == 0)
 		{
+			// An Ended or Canceled phase that arrived while input was skipped above (camera
+			// disabled or IgnoreInputAtStart) is never seen, so state left over from that finger
+			// is cleared here instead of blocking every later swipe or keeping a button held.
+			if (HudFingerID != -1 || Moveing)
+				DropSwipe();
+			
+			if (LastButt)
+			{
+				LastButt.OnTouchUp(false);
+				LastButt = null;
+			}
 			return;
 		}
 
@@ -58,7 +89,7 @@
 					
 					hit.collider.SendMessage("OnTouchDown", null, SendMessageOptions.DontRequireReceiver);
 				}
-				if (Swipe)
+				if (SwipeReady())
 				{
 					if (LastButt)
 					{
@@ -72,7 +103,7 @@
 			}
 			else if (TO.phase == TouchPhase.Ended || TO.phase == TouchPhase.Canceled)
 			{
-				if (Swipe && Moveing)
+				if (SwipeReady() && Moveing)
 				{
 					MenuBeh.FreeSwipe();
 				}
@@ -104,8 +135,17 @@
 			}
 		}
 		
-		if (Swipe)
-		{
+		if (SwipeReady())
+		{
+			if (HudFingerID > -1 && !TrackedFingerPresent())
+			{
+				// The tracked finger left without its Ended or Canceled phase being seen while
+				// other fingers stayed down, or its fingerId now belongs to a new finger. Drop
+				// the stale swipe so a finger that began this frame can start one. LastButt is
+				// left alone, as it may belong to a live finger pressed this frame.
+				DropSwipe();
+			}
+			
 			if (Input.touchCount > 0 && HudFingerID == -1)
 			{
 				foreach (Touch T in Input.touches)
@@ -177,6 +217,57 @@
 	}
 
 	/// <summary>
+	/// True when swiping is switched on and MenuBeh is there to receive it. With Swipe set and no
+	/// MenuBeh, reports the problem once and lets the object work as a plain button handler.
+	/// </summary>
+	private bool SwipeReady()
+	{
+		if (!Swipe)
+			return false;
+		
+		if (MenuBeh)
+		{
+			reportedMissingMenu = false;
+			return true;
+		}
+		
+		if (!reportedMissingMenu)
+		{
+			Debug.LogError("OnTouchEvent on '" + name + "' has Swipe set but no MenuBeh assigned; swipes are ignored and only button presses are handled until one is assigned.", this);
+			reportedMissingMenu = true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while the finger in HudFingerID is still on screen. A touch with that fingerId in the
+	/// Began phase is a new finger reusing the id, not the tracked one.
+	/// </summary>
+	private bool TrackedFingerPresent()
+	{
+		foreach (Touch T in Input.touches)
+		{
+			if (T.fingerId == HudFingerID && T.phase != TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops tracking the swipe finger after its end was missed, freeing a swipe in progress so
+	/// the menu is not left mid-drag. Nothing is fired.
+	/// </summary>
+	private void DropSwipe()
+	{
+		if (Moveing && SwipeReady())
+			MenuBeh.FreeSwipe();
+		
+		Moveing = false;
+		HudFingerID = -1;
+		touchHoldTimer = 0.0f;
+	}
+
+	/// <summary>
 	/// Drags within 45° of up or down are ignored. A drag within 45° of right calls SwipeLeft, and
 	/// one within 45° of left calls SwipeRight. Example: a drag of (100, 20) is about 11° from
 	/// right, so SwipeLeft runs.
